The details tabs for a data source are switched on every selection, even when the next table is in the same kind of database and the same tabs should stay up. The rule for which tab suits which database is also repeated: once when the tabs are built and again in each branch of the update. Please make each database-dependent tab's rule stand in one place, and switch a tab only when its visibility really has to change. Which tabs end up showing for XML and other databases must stay as it is, and the index tab must remain untouched.

DbDetailsPresenter adds four tabs and treats three of them as dependent on the database. The view tree belongs to XML databases, while the columns and the foreign keys belong to everything else. Today that rule is written out three times. The constructor hides metaTreeView by hand, the XML branch of Update shows the tree and hides the other two, and the else branch does the exact reverse. Nothing ties these together, so a tab whose rule changes has to be corrected in both branches and possibly in the constructor too.

The second weakness is that Update never asks what is already on screen. It runs one full branch each time, so three visibility calls go out for every object it receives. DataRepositoryPresenter builds one DbDetailsPresenter and calls Update with a data source, so the same instance probably sees many tables in a row, most of them from databases of the same kind. In that situation all three calls request a state the tabs already have. What ShowPresenter and HidePresenter do with a tab that is already in the requested state is up to the base presenter, and I would rather not depend on it.

Two consecutive non-XML tables show it. On the first Update isXml is false, so the present code calls HidePresenter for metaTreeView, although the constructor has just hidden it, and then ShowPresenter for dbColumnsPresenter and dbForKeyPresenter, which nothing has hidden. The second Update sends the same three calls again. With the new code the constructor performs the single hide of the tree, and both updates find every tab already as wanted, so no visibility call is made before base.Update receives the object.

Moving from such a table to one in an XML database still needs all three changes. The present code shows the tree, hides the columns and hides the foreign keys. The new code makes the same three calls in the same order, because I list the tree first, then the columns, then the foreign keys. Going back, both versions hide the tree and then show the columns and the foreign keys. I keep that order deliberately, since the base presenter may pick a selected tab while tabs come and go, and I have no reason to disturb that.

My approach is a small private class, DetailTab, that holds whether a tab is for XML databases, how to show it, how to hide it, and whether it is visible now. The constructor fills an array with three of these, and a private ShowTabsFor method walks the array for a given isXml value. The constructor calls it with false instead of hiding the tree by hand, so the starting layout comes from the same rule as every later one. Each rule is then the single true or false in its entry.

The simpler alternative is one remembered flag holding the last isXml value, with an early exit in Update when it is unchanged. That would stop the repeated calls but leave the rule spread over the constructor and two branches, which is the part that is awkward to maintain. Remembering visibility per tab also behaves better if a switch throws halfway: a tab is marked as switched only after its call returns, so the next Update tries again for those that did not get through. A single flag would have to be set either too early or only after everything.

DetailTab takes two actions and not the presenter itself. The tabs are of different presenter classes, and what the visibility methods accept is decided in the base class, so a lambda around each existing call keeps those calls compiling exactly as they do now. This needs the System namespace for Action. Every entry starts out as visible, because AddPresenter evidently leaves a tab visible: the constructor has to hide the tree straight after adding it.

The bookkeeping is sound only as long as nothing else shows or hides these tabs. The presenter fields are private, so outside code is unlikely to do it, but whether the base presenter ever changes visibility on its own, for example in Update or Deactivate, still has to be checked. The index tab stays out of the array, with a comment saying that it suits both kinds. The lookup through IsXmlDatabase still runs for each data source, since only its answer can tell whether the layout has to change, and base.Update still comes after the tabs are settled.

A test should pin the resulting tabs and the calls that lead to them. After construction the tree is hidden and the other tabs are up. Two non-XML updates in a row should produce no show or hide call, a following XML update should produce exactly the three described above in that order, and a second XML update none. Returning to a non-XML table should bring the columns and foreign keys back and hide the tree. In each case the base presenter must still receive the object, including when no tab changes.

@@ -1,10 +1,11 @@
 /*
  * Shows a data source's details as tabs for columns, the view tree, indexes and foreign keys. The
  * constructor builds all four and starts with the view tree hidden. Update then chooses the
- * visible tabs from whether the data source's database is an XML database, and only after that
- * passes the object to the base presenter. Deactivate clears the DB context only when the base
- * presenter agrees to deactivate.
+ * visible tabs from whether the data source's database is an XML database, switching only the tabs
+ * that have to change, and only after that passes the object to the base presenter. Deactivate
+ * clears the DB context only when the base presenter agrees to deactivate.
  */
+using System;
 using System.Windows;
 using TorriMex.Studio.Repositories.Tables.DB.Columns;
 using TorriMex.Studio.Repositories.Tables.DB.ForeignKeys;
@@ -26,6 +27,7 @@
         private readonly DbIndexPresenter dbIndexPresenter;
         private readonly DbForKeyPresenter dbForKeyPresenter;
         private readonly MetaTreeView metaTreeView;
+        private readonly DetailTab[] switchedTabs;
 
         public DbDetailsPresenter()
         {
@@ -40,7 +42,16 @@
             AddPresenter(Properties.Resources.View_s, metaTreeView);
             AddPresenter(Properties.Resources.Indexes_s, dbIndexPresenter);
             AddPresenter(Properties.Resources.ForeignKeys_s, dbForKeyPresenter);
-            HidePresenter(metaTreeView);
+
+            // The tabs that depend on the kind of database, in the order they are switched. The
+            // index tab suits both kinds, so it is not listed and always stays visible.
+            switchedTabs = new[]
+            {
+                new DetailTab(true, () => ShowPresenter(metaTreeView), () => HidePresenter(metaTreeView)),
+                new DetailTab(false, () => ShowPresenter(dbColumnsPresenter), () => HidePresenter(dbColumnsPresenter)),
+                new DetailTab(false, () => ShowPresenter(dbForKeyPresenter), () => HidePresenter(dbForKeyPresenter))
+            };
+            ShowTabsFor(false);
 
         }
 
@@ -54,20 +65,7 @@
             {
                 isXml = StudioEnvironment.EnvironmentDatabaseCollection.IsXmlDatabase(dbh.Element.Database);
             }
-            // An XML database shows the tree and hides the columns and foreign keys. The index tab
-            // is never hidden or shown by this method.
-            if (isXml)
-            {
-                ShowPresenter(metaTreeView);
-                HidePresenter(dbColumnsPresenter);
-                HidePresenter(dbForKeyPresenter);
-            }
-            else
-            {
-                HidePresenter(metaTreeView);
-                ShowPresenter(dbColumnsPresenter);
-                ShowPresenter(dbForKeyPresenter);
-            }
+            ShowTabsFor(isXml);
             // Visibility is set first, and the base presenter gets the original object even when
             // it was not a DataSourceDBH.
             base.Update(dataObject);
@@ -84,5 +82,41 @@
             }
             return false;
         }
+
+        private void ShowTabsFor(bool isXml)
+        {
+            foreach (var tab in switchedTabs)
+            {
+                tab.SwitchTo(isXml);
+            }
+        }
+
+        // A tab that is shown either for XML databases only or for all other databases only.
+        private class DetailTab
+        {
+            private readonly bool forXml;
+            private readonly Action show;
+            private readonly Action hide;
+            // A tab is visible once it has been added.
+            private bool visible = true;
+
+            public DetailTab(bool forXml, Action show, Action hide)
+            {
+                this.forXml = forXml;
+                this.show = show;
+                this.hide = hide;
+            }
+
+            public void SwitchTo(bool isXml)
+            {
+                var wanted = forXml == isXml;
+                if (wanted != visible)
+                {
+                    var toggle = wanted ? show : hide;
+                    toggle();
+                    visible = wanted;
+                }
+            }
+        }
     }
 }
